When several files are opened, `ConstructEquationStorage` uses the instance name the caller passes in. A single calc-set DLL ignores that name and always initializes Core for whatever instance the DLL's location maps to. So a calc set cannot be opened against a chosen instance. The DLL route should honour a supplied instance name and fall back to the path-derived instance only when none is given.

`ConstructEquationStorage` receives an `instanceName`, but only its library branch uses it. That branch replaces a blank name with "NoInstance" and passes it to `Core.StandAloneInitialize` after "-i". The calc-set branch calls `CreateStorageFromCalcSetDll(files[0], out storage)` and drops the name. Inside that method the name always comes from `Deployment.GetInstanceByPath(filePath)`, which a comment states outright: it comes from the DLL's location, not from a caller argument. The cause is that the method has no way to receive a name. The same caller argument therefore means different things depending on whether the user opened one DLL or some XML files.

I will give `CreateStorageFromCalcSetDll` an optional trailing `instanceName` parameter that defaults to null. C# allows an optional parameter after an `out` parameter, so the existing two-argument call `CreateStorageFromCalcSetDll(form.FileName, out baseCalcSet)` still compiles and behaves as today. Inside the try block, a non-blank supplied name wins. Otherwise `GetInstanceByPath(filePath)` is used exactly as now. `ConstructEquationStorage` then forwards its own `instanceName` on the DLL route.

I considered copying the library branch's "NoInstance" substitution into the DLL route. That would throw away the path-based lookup, which is the only useful default a DLL has. Keeping path derivation as the fallback preserves today's result for every caller that passes nothing or a blank name. I also considered resolving the name in `ConstructEquationStorage` and always passing it down. That would still leave the standalone entry point unable to take a name. Putting the choice in the method that initializes Core keeps it in one place.

Edge cases: null, empty and whitespace-only names all count as "not supplied" through `string.IsNullOrWhiteSpace`. That matches how the library branch judges blankness, so "   " still means "use the path". The resolution stays inside the existing try, so if `GetInstanceByPath` throws, the error is still reported through `Strings.FailedToCreateStorage`. The misleading comment about the name's origin must be rewritten, and I add parameter docs that describe the fallback. Tests should cover three cases: a DLL opened with an explicit name initializes Core with that name; a DLL opened with a blank name still uses the path-derived instance; the two-argument call is unchanged.

Example: files = {"C:\x\Set.dll"} with instanceName "Lab2". Today Core gets "-i" plus whatever `GetInstanceByPath("C:\x\Set.dll")` returns, and "Lab2" is ignored. With the change, Core gets "-i", "Lab2". With instanceName "" and the same file, both the current and the new code pass the path-derived instance. The library route, for example {"A.xml", "B.xml"} with a blank name, still uses "NoInstance".

@@ -34,7 +34,10 @@
       /// <summary>
       /// Creates the EquationStorage from CalcSet Dll
       /// </summary>
-      public static string CreateStorageFromCalcSetDll(string filePath, out EquationStorage calcSetStorage)
+      /// <param name="filePath">Path of the calc-set DLL</param>
+      /// <param name="calcSetStorage">The created storage, or null on failure</param>
+      /// <param name="instanceName">Instance to initialize Core for; when blank, the instance is derived from the DLL's location</param>
+      public static string CreateStorageFromCalcSetDll(string filePath, out EquationStorage calcSetStorage, string instanceName = null)
       {
          // The out value is cleared first, so every early return leaves it null.
          calcSetStorage = null;
@@ -52,9 +55,12 @@
             {
                try
                {
-                  // The instance name comes from the DLL's location, not from a caller argument.
-                  string instanceName = BRARANIX.LabCalc.Environment.Deployment.GetInstanceByPath(filePath);
-                  Core core = Core.StandAloneInitialize(new ApplicationSettings(new[] { "-i", instanceName }, true));
+                  // A non-blank instance name from the caller wins; otherwise the instance comes
+                  // from the DLL's location.
+                  string resolvedInstanceName = string.IsNullOrWhiteSpace(instanceName)
+                     ? BRARANIX.LabCalc.Environment.Deployment.GetInstanceByPath(filePath)
+                     : instanceName;
+                  Core core = Core.StandAloneInitialize(new ApplicationSettings(new[] { "-i", resolvedInstanceName }, true));
                   calcSetStorage = EquationStorage.GetEquationStorage(patchedEqAccessors, core);
                }
                catch (Exception ex)
@@ -93,7 +99,8 @@
          // PatchAccessors as two library files.
          if (files.Length == 1 && Path.GetExtension(files[0]).Equals(".dll", StringComparison.OrdinalIgnoreCase))
          {
-            errorMessage = CreateStorageFromCalcSetDll(files[0], out storage);
+            // The caller's instance name is passed on; a blank one lets the DLL's location decide.
+            errorMessage = CreateStorageFromCalcSetDll(files[0], out storage, instanceName);
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                storage = null;
